The reward probability response only accepts its amount lists when every element arrives as a boxed double, and its reward type list only when every element is a string. If the server or a proxy sends an amount as an integer-typed value or a quoted number, or a reward type as a bare number, the whole list is discarded and the reward box silently falls back to an empty table. The response should accept these equivalent numeric representations. Today's results for well-typed data, the truncation of fractions and the clearing of genuinely malformed lists should all stay as they are.

Both helper parsers work the same way. They clear the target list, fetch the array through JSONTools.GetArrayList, convert each element with a cast, and on any exception empty the list again and log an error. In ParseArrayInt the conversion is the double cast pair, (int)(double)a, so the element has to be a boxed double exactly. Unboxing an int, a long or a string as a double throws InvalidCastException. In ParseArray the foreach loop declares its variable as T, so each element goes through an explicit object-to-T cast, and for a List<string> a boxed number throws in the same way.

The intent is clearly to be strict about shape, because a partial list is never left behind. Being strict about the CLR type of each element is a different matter, and it is accidental. It depends on the JSON decoder currently turning every number into a double. A decoder that keeps small integers as int or long, or a payload where amounts are quoted, as in ["10","20"], fails the whole list even though every value is usable. The reward box probably reads these lists straight into its probability tables, so it loses the entire table for ConsumableAmountsProbability or CoinAmountsProbability over a representation detail.

For the integer lists I want one conversion step that takes a decoded element and returns an int, or throws for anything it cannot interpret. It should accept double, float, int, long and decimal, plus strings that hold a number in invariant format. The surrounding try/catch stays exactly as it is. Any throw from the new conversion still lands in the existing catch, which clears the list and logs. So "all or nothing" keeps holding, and the null-array branch with its "amountsArray == null" message is untouched.

The alternative the code suggests is to swap the cast for System.Convert.ToInt32, which handles every IConvertible. I don't want that, because Convert.ToInt32 rounds instead of truncating: 2.7 would become 3 where today it becomes 2. The doc comment documents the truncation, and any server-side tables are probably built around it. A small explicit type switch keeps the double path byte for byte the same as now, (int)(double)value, and handles the other types one by one. Float and decimal get the same cut toward zero through their own casts. Strings are parsed to a double with NumberStyles.Float and CultureInfo.InvariantCulture and then cast to int, so "2.7" truncates exactly as 2.7 does. The invariant culture matters here. On a device with a comma decimal separator, a current-culture parse would turn "2.7" into 27 or fail.

For long I use a checked cast. A long beyond int range would otherwise wrap silently into a wrong probability. A checked cast throws OverflowException, which the catch turns into an empty list and a logged error. The decimal cast throws on overflow anyway. The double path keeps its present unchecked behaviour, since changing that would change results for inputs that decode today.

Null elements and unexpected types such as nested arrays or hashtables must still fail. Today a null element throws a NullReferenceException from the unbox. After the change the helper throws an InvalidCastException that names the problem. The list is cleared either way, and only the logged exception text differs. An empty or non-numeric string throws FormatException from double.Parse and is treated the same.

For the string list the generic method needs a branch on typeof(T) == typeof(string). In that case each element goes through a second helper, and the result is boxed back to T with (T)(object). Strings and null pass through unchanged. Null keeps being added as today, because casting null to string succeeds, and DataString's StringBuilder.Append of null appends nothing, so that output does not move. Numeric types are written with System.Convert.ToString under the invariant culture. Anything else throws and the list is cleared. For every other T the loop keeps the plain (T)a cast, which is exactly what the foreach variable declaration does now. To make the branch possible, the loop variable becomes object.

Here is an example. The input has ConsumableAmountsProbability as [10, 20] decoded as doubles, CoinAmountsProbability as ["5"] and RewardTypesProbability as ["a","b"]. Today the coin list throws on its first element and is cleared, so DataString yields "1020ab" and the debugStringB log is empty. With the new conversion the coin list becomes [5], DataString yields "10205ab", and the log shows "5, ".

A second example is RewardTypesProbability decoded as ["a", 3.0]. Today the list ends up empty because the cast of the boxed double to string throws. With the change it becomes ["a","3"], because the invariant ToString of 3.0 is "3", and a value of 2.5 would come out as "2.5". Well-typed inputs such as doubles in the amount lists and strings in the type list go through the same arithmetic as before. So DataString and the lists are identical for every payload that parses successfully today.

There is a signature-related point to keep in mind. DataString is probably what the secure base checks against. Payloads that now parse instead of being cleared produce a non-empty DataString where they used to produce an empty segment. That is intended: a cleared list would already have disagreed with whatever the server signed. The exact agreement between the server's string form of a quoted or integer value and ours still has to be checked against the server side. Nothing about the key, the property names or the JSON keys changes, so GameController and NGUIRewardBox keep reading the same List<int> and List<string> properties.

The supporting changes are small. System.Globalization has to be imported for NumberStyles and CultureInfo. Both doc comments are now wrong and have to be rewritten. The ParseArrayInt comment must stop saying that any non-double throws, and the ParseArray comment must stop saying that a number read into a List<string> clears the list. Both helpers go at the end of the class as private statics. They use System.InvalidCastException and System.Convert fully qualified, matching the file's existing System.Exception usage.

A test should pin down several behaviours. Doubles 2.0 and 2.7 still give 2, and -2.7 gives -2. The strings "2.7" and "1e2" give 2 and 100. A boxed int 7 and a long 7 give 7. A long of 3000000000 clears the list. A null element, an empty string or "abc" clears the list. For the string list, 3.0 gives "3", null stays null, and a nested ArrayList clears the list. A full response with the first example should produce DataString "10205ab".

The three debug logs need no change. They already iterate whatever the lists end up holding, so they now show the recovered values instead of an empty dump.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class WSResponseRewardProbabilities : WSAbstractResponseSecure
@@ -84,9 +85,11 @@
 	}
 
 	/// <summary>
-	/// Each element must be a boxed double, so 2.0 becomes 2 and 2.7 becomes 2. Any other type
-	/// throws InvalidCastException, and the catch empties the list so no partial result remains. A
-	/// null array leaves the list empty and logs an error.
+	/// Each element may be a boxed double, float, int, long or decimal, or a string holding a number
+	/// in invariant format such as "2" or "2.7". Fractional values are cut toward zero, so 2.0 and
+	/// 2.7 both become 2 and "-2.7" becomes -2. Any other element, including null, text that is not
+	/// a number or a long outside the int range, throws and the catch empties the list so no partial
+	/// result remains. A null array leaves the list empty and logs an error.
 	/// </summary>
 	void ParseArrayInt(Hashtable jsonHashtable, string jsonKey, List<int> amountsList)
 	{
@@ -103,7 +106,7 @@
 			{
 				foreach (var a in amountsArray)
 				{
-					amountsList.Add((int)(double)a);
+					amountsList.Add(ToProbabilityInt(a));
 				}
 			}
 			else
@@ -119,8 +122,10 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as ParseArrayInt, but each element is cast straight to T, so a JSON
-	/// number read into a List&lt;string&gt; throws and the list is cleared.
+	/// Follows the same steps as ParseArrayInt. For a List&lt;string&gt; each element may be a string,
+	/// null, or a JSON number, which is written in invariant format, so 3.0 becomes "3" and 2.5
+	/// becomes "2.5"; any other element throws and the list is cleared. For other element types
+	/// each element is cast straight to T as before.
 	/// </summary>
 	void ParseArray<T>(Hashtable jsonHashtable, string jsonKey, List<T> amountsList)
 	{
@@ -135,9 +140,16 @@
 			var amountsArray = JSONTools.GetArrayList(jsonHashtable, jsonKey);
 			if (amountsArray != null)
 			{
-				foreach (T a in amountsArray)
+				foreach (object a in amountsArray)
 				{
-					amountsList.Add(a);
+					if (typeof(T) == typeof(string))
+					{
+						amountsList.Add((T)(object)ToProbabilityString(a));
+					}
+					else
+					{
+						amountsList.Add((T)a);
+					}
 				}
 			}
 			else
@@ -151,4 +163,55 @@
 			log.Error(Logger.User.Fendario, "Caught exception while decoding array. Exception: " + e.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Converts one decoded element to an int, cutting fractions toward zero. Throws for null,
+	/// non-numeric text, unsupported types and longs outside the int range.
+	/// </summary>
+	static int ToProbabilityInt(object value)
+	{
+		if (value is double)
+		{
+			return (int)(double)value;
+		}
+		if (value is float)
+		{
+			return (int)(float)value;
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		if (value is long)
+		{
+			return checked((int)(long)value);
+		}
+		if (value is decimal)
+		{
+			return (int)(decimal)value;
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			return (int)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		throw new System.InvalidCastException("Unsupported probability element: " + (value == null ? "null" : value.GetType().ToString()));
+	}
+
+	/// <summary>
+	/// Converts one decoded element to a string. Strings and null pass through unchanged, numbers
+	/// are written in invariant format, and any other type throws.
+	/// </summary>
+	static string ToProbabilityString(object value)
+	{
+		if (value == null || value is string)
+		{
+			return (string)value;
+		}
+		if (value is double || value is float || value is int || value is long || value is decimal)
+		{
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		throw new System.InvalidCastException("Unsupported probability element: " + value.GetType().ToString());
+	}
 }
